Requiring a modifier that is already active always adds the full amount to its remaining time, so a source that requires it repeatedly can pile up an effect with no upper bound. Let callers of RequireModifier optionally pass a maximum for the remaining threshold. Reaching it must never shorten time already granted, and calls that give no maximum must behave as they do today.

RequireModifier treats two situations separately today. If the modifier is inactive, it builds a ModifierInfos with the required amount as its delta. If it is active, it adds the amount to CurrentDeltaThreshold. Neither path looks at how much threshold is already there, so ten requirements of 3 add 30 in total, however close together they come. A caller wanting "refresh this, but never beyond 4" has no way to say so through this method.

The quantity to bound is the sum of the modifier's CurrentThreshold and the entry's CurrentDeltaThreshold, because an amount sits in the delta until the next Update. Bounding the required amount alone would not stop stacking, and bounding only CurrentThreshold would miss several requirements made within one frame. ModifierInfos holds both halves, so the sum and the bounded extension belong there. I also want the first requirement to obey the maximum, so a new entry starts with a delta of 0 and then takes the same extension step as an active one.

Take an active modifier at 2 with a delta of -0.02, and a requirement of 3. Today the delta becomes 2.98, which leads to 4.98. With a maximum of 4, the pending value is 1.98, the room is 2.02, and the delta becomes 2, which leads to 4. For a first requirement of 5 on a base of 1, the present delta is 5 and the total 6; with the same maximum the delta is 3 and the total 4. Without a maximum both cases keep their present totals.

If the pending value already exceeds the maximum, the room is negative, and adding it would take time away from an effect granted earlier. A positive requirement then adds 0 instead. This also means a maximum below the base threshold leaves the base alone. A negative amount still passes through unchanged, since it already lowers the delta today and a maximum has no reason to block it. An unlimited call uses positive infinity as its maximum. If the pending value is infinite too, the subtraction gives NaN, so I compare in the form where NaN is false and the amount goes through untouched. OnRequired still runs when nothing could be added, because the requirement was made all the same.

I prefer a second overload to an optional parameter, as the one-argument signature then stays intact even for code that converts the method to a delegate. BurntModifier reads ModifierInfos entries from the list it is handed, so the existing members of that class must stay as they are. Tests should pin down the two worked examples, two capped requirements in one frame, a pending value above the maximum, a maximum under the base, a negative amount, and the one-argument call giving the same delta as before for both a new and an active modifier.

@@ -18,6 +18,21 @@
 
 		public BaseModifier<O> Modifier { get; set; }
 		public float CurrentDeltaThreshold { get; set; }
+
+		// The threshold the modifier will have once the waiting delta is applied.
+		public float PendingThreshold {
+			get { return Modifier.CurrentThreshold + CurrentDeltaThreshold; }
+		}
+
+		// Adds to the waiting delta without lifting the pending threshold above maxThreshold. A
+		// pending threshold that is already higher is left as it is, not cut down.
+		public void Extend(float amount, float maxThreshold) {
+			float room = maxThreshold - PendingThreshold;
+			if (amount > 0 && amount > room) {
+				amount = UnityEngine.Mathf.Max(room, 0f);
+			}
+			CurrentDeltaThreshold += amount;
+		}
 	}
 
 	// private
@@ -58,18 +73,22 @@
 	}
 
 	public void RequireModifier<M>(float threshold) where M : BaseModifier<O>, new() {
+		RequireModifier<M>(threshold, float.PositiveInfinity);
+	}
+
+	// maxThreshold bounds the whole remaining threshold, base included, not just this requirement.
+	public void RequireModifier<M>(float threshold, float maxThreshold) where M : BaseModifier<O>, new() {
 		var modifierInfo = GetActiveModifierFor<M>();
 		if (modifierInfo == null) {
 			M newModifier = GetOrCreateModifier<M>();
 			newModifier.OnBeginModifier();
-			modifierInfo = new ModifierInfos(newModifier, threshold);
+			// Starts at the base threshold with no delta; the requirement is added below.
+			modifierInfo = new ModifierInfos(newModifier, 0f);
 			m_ActiveModifiers.Add(modifierInfo);
 		}
-		else {
-			// Extending adds to the pending delta. Example: with a delta of -0.02 and a new
-			// requirement of 3, the next Update adds 2.98.
-			modifierInfo.CurrentDeltaThreshold += threshold;
-		}
+		// Extending adds to the pending delta. Example: with a delta of -0.02 and a new
+		// requirement of 3, the next Update adds 2.98, or less if maxThreshold is reached.
+		modifierInfo.Extend(threshold, maxThreshold);
 		modifierInfo.Modifier.OnRequired();
 	}
 
